The profile model can tell a client that a user's profile, or their match criteria, is incomplete, but not what is missing. IsProfileValid and AreMatchCriteriasValid return a single true or false, so every client has to decode the UserProfileStatus bits itself to show something like "please add your height and profession". The model should list the missing profile fields and the missing match criteria directly. Each entry should appear once, in a stable order, and the list should agree exactly with the existing validity checks.

Today the class keeps three static lists of UserProfileStatus values, ProfileFlags, MatchCriteriaFlags and FacebookReloginNeededFlags. The private FlagsValidCheck walks one of these lists and returns false as soon as `(this.UserProfileStatus & flagitem) != 0` for any entry. IsProfileValid and AreMatchCriteriasValid are thin wrappers around that loop. The model already knows exactly which entries failed while it loops, but it throws that knowledge away and returns only a boolean. A screen that wants to point the user at the missing fields has to repeat the bit tests itself against its own copy of the lists, and that copy can drift from the one the model uses.

What I want is a read-only view of the failing entries for each of the two lists. The natural shape is a pair of properties that return List<UserProfileStatus>, since the class already uses that type for the flag lists. They are backed by one private helper that runs the same test as FlagsValidCheck but collects the matches instead of stopping at the first one. I leave FlagsValidCheck untouched, so the existing boolean properties keep their early exit and their exact behaviour.

I considered building the helper on Enum.HasFlag, as the Purpose properties do. HasFlag asks whether all bits of the flag are set, while FlagsValidCheck asks whether any bit overlaps. If an entry such as MatchCriteriaMissing is a combined value, which is probably possible, the two tests would disagree. The list could then be empty while AreMatchCriteriasValid is false. Using the identical `& flagitem) != 0` test guarantees the invariant I care about: the list is empty exactly when FlagsValidCheck returns true for the same flag list.

ProfileFlags contains Relationship_Status_Missing twice. Its comment says this has no effect on the check, which is true for an early-exit boolean. A collecting loop, though, would report that entry twice. The helper therefore skips an entry that is already in the result, keeping the first position. The lists are at most fifteen entries long, so a Contains check on the result is cheap and needs no new import. I also extend the ProfileFlags comment so it still tells the truth about the duplicate now that it feeds the new list as well.

For an example, take a status of Gender_Missing | Relationship_Status_Missing. Under the present code, IsProfileValid is false and AreMatchCriteriasValid is true, and nothing more can be learned from the model. Under the new code, those two booleans are unchanged. MissingProfileFields holds Gender_Missing followed by Relationship_Status_Missing, once each, in the order of ProfileFlags. MissingMatchCriterias is empty. A second example is a status with only MatchCriteria_Distance_Missing set. That gives an empty MissingProfileFields and a MissingMatchCriterias containing just MatchCriteria_Distance_Missing.

For edge cases: a status of Valid, which is probably zero, gives two empty lists. Bits that belong to neither list, such as Profile_Picture_Missing, which only FacebookReloginNeededFlags covers, never show up in either new list. That matches how IsProfileValid ignores them today. I do not add a list for the Facebook relogin flags, because that list has a single entry and AreFacebookLoginRequiredFlagsValid already says everything there is to say. Each call returns a fresh list, so a caller that sorts or clears the result cannot disturb the shared static lists or the next call. IsProfileValid is virtual, so a subclass could override it. For that reason the new documentation ties the list to the flags rather than to that property.

Nothing else has to change. No existing member is renamed or altered, so the store stub that builds statuses with `|=` and the existing tests keep compiling and behaving as before. The model is probably serialized toward clients. The two new get-only properties would then appear as extra fields in the payload, which is additive and is the point of the feature.

A test should set a combined status that includes Relationship_Status_Missing and assert that MissingProfileFields contains it exactly once and in ProfileFlags order. It should also assert that MissingProfileFields is empty exactly when IsProfileValid is true, and that MissingMatchCriterias is empty exactly when AreMatchCriteriasValid is true. A status made only of bits outside both lists should yield two empty lists.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Fields that must all be cleared in UserProfileStatus for IsProfileValid.
-        /// Relationship_Status_Missing appears twice, which has no effect on the check.
+        /// Relationship_Status_Missing appears twice, which has no effect on the check nor on
+        /// MissingProfileFields, where it is listed only once.
         /// </summary>
         public static readonly List<UserProfileStatus> ProfileFlags =
             new List<UserProfileStatus>
@@ -250,6 +251,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the entries of ProfileFlags that are set in UserProfileStatus, once each and in
+        /// the order of ProfileFlags. Empty exactly when none of the ProfileFlags is set.
+        /// </summary>
+        public List<UserProfileStatus> MissingProfileFields
+        {
+            get
+            {
+                return this.GetSetFlags(ProfileFlags);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries of MatchCriteriaFlags that are set in UserProfileStatus, once each and
+        /// in the order of MatchCriteriaFlags. Empty exactly when AreMatchCriteriasValid is true.
+        /// </summary>
+        public List<UserProfileStatus> MissingMatchCriterias
+        {
+            get
+            {
+                return this.GetSetFlags(MatchCriteriaFlags);
+            }
+        }
+
         public bool IsLookingForLove
         {
             get
@@ -337,5 +362,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the given flags that FlagsValidCheck would reject, using the same bit test.
+        /// Each flag is listed once, in the order of the given list. A new list is returned on
+        /// every call.
+        /// </summary>
+        private List<UserProfileStatus> GetSetFlags(List<UserProfileStatus> flags)
+        {
+            List<UserProfileStatus> result = new List<UserProfileStatus>();
+            foreach (UserProfileStatus flagitem in flags)
+            {
+                if ((this.UserProfileStatus & flagitem) != 0 && !result.Contains(flagitem))
+                {
+                    result.Add(flagitem);
+                }
+            }
+
+            return result;
+        }
     }
 }
